Recalling a held order while the sale screen still has lines goes straight to the held-order list, and the order picked there takes the place of the unfinished sale. The cashier should be offered to hold the current sale first, to go on without holding it, or to stay with it, so that no half-entered sale is lost by accident.

OnRecallClick creates Frm挂单管理 at once and subscribes OnHeldOrderSelected, without looking at what salesGrid holds. The handler behind that subscription probably clears the grid before it fills in the held order, so lines already entered are gone as soon as an order is picked. The only protection is that the cashier remembers to hold the sale first.

The question belongs before the list opens, not in OnHeldOrderSelected. By then an order has been chosen, and the list form probably goes on to delete it from the held ones, so a refusal at that point could lose the held order instead. A plain yes/no warning would also work, but it would send the cashier back to do the hold by hand, while SaveSale already does that job. I therefore offer three answers: Yes holds the sale and then opens the list, No opens the list as today, and Cancel leaves everything as it is.

Yes is only safe if the hold worked. SaveSale calls ClearInputs only when SaveSaleWithItems reports success, but it returns nothing, so a caller cannot tell. I make it return true after clearing and false otherwise, and recall stops on false with the sale still on screen. The existing caller uses SaveSale as a bare statement, so it still compiles and behaves the same. Whether the hold button checks anything before it calls SaveSale still has to be confirmed, because recall would skip such a check.

With three lines in the grid, recall today opens the list immediately; afterwards the question comes first, and Yes with a failed save leaves the three lines and opens no list. With an empty grid the row count is 0, no question appears, and the list opens as it does now. Tests should pin down the empty grid, each of the three answers, and the failed save. The header comment describes recall, so it has to mention the offer too.

@@ -3,8 +3,8 @@
  * grid of sale lines, and a footer with totals and checkout. Editing a grid cell recalculates that
  * line's price and amount, then all the totals. Checkout opens a modal form that gets the lines,
  * the user and the reset step through callbacks subscribed before it is shown. Hold saves the
- * current sale and clears the screen. Recall puts a held order's header, lines and stored totals
- * back on the screen.
+ * current sale and clears the screen. Recall offers to hold the lines still on the screen, then
+ * puts a held order's header, lines and stored totals back on it.
  */
 using System;
 using System.Collections.Generic;
@@ -450,8 +450,10 @@
             changeLabel.Text = 差价.ToString("0.00");
         }
 
-        /// <summary>Hold: the sale is saved as held (挂单) with its lines, and the screen starts a new one.</summary>
-        private void SaveSale()
+        /// <summary>
+        /// Hold: the sale is saved as held (挂单) with its lines, and the screen starts a new one. False if the save failed.
+        /// </summary>
+        private bool SaveSale()
         {
             // BuildSaleRecords is expected to return a list whose item 0 is a list of SaleRecord,
             // of which only the first is used as the header, and whose item 1 is the product
@@ -462,11 +464,23 @@
                 // The screen is cleared only when the save reports success, so after a failed save
                 // the sale stays on screen.
                 ClearInputs();
-            }
+                return true;
+            }
+            return false;
         }
 
         private void OnRecallClick(object e, EventArgs o)
         {
+            if (salesGrid.Rows.Count > 0)
+            {
+                // Yes holds the lines on screen first, No goes on without holding them, Cancel stays
+                // with them. If the hold fails, the list is not opened, so the lines are kept.
+                DialogResult 选择 = MessageBox.Show(this, "当前销售单还有商品，是否先挂单？", "挂单", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (选择 == DialogResult.Cancel || (选择 == DialogResult.Yes && !SaveSale()))
+                {
+                    return;
+                }
+            }
             Frm挂单管理 窗口 = new Frm挂单管理();
             窗口.OrderSelected += new Frm挂单管理.OrderSelectedHandler(OnHeldOrderSelected);
             // The owner is this control, so the held-order dialog is modal over this screen and
